The shared effect helpers give no clue when they get bad input or do something costly. A random pick from an empty range quietly returns a number outside it, an inverted blocker rectangle silently blocks nothing, a bad index in Take fails without saying which index or how long the list was, and Room reallocates unseen. Make these cases traceable: the first two as a warning that shows where the call came from, without flooding the trace from per-frame code, the third in the exception text, the fourth as an informational message. Results and exception types must stay the same.

These helpers are called from several falling effects, and their failures surface far from the cause. The clearest case is Whole, which passes its bounds straight to Random.Shared.Next. Its summary promises an integer in [low, high), but Next returns low when both bounds are equal, so Whole(0, 0) gives 0, a value the summary rules out. The starfall effect picks a landing ledge by indexing with Whole(0, ledges.Count), so an empty list there would blow up in the indexer rather than at the pick. The caller probably checks for that first, but nothing at this level would tell me if it did not.

Blocked has a quieter version of the same trouble. Each Vector4 is read as left, top, right and bottom, and a point is inside when x >= r.X, x < r.Z, y >= r.Y and y < r.W. If somebody fills the last two components with width and height instead, the test still compiles and simply never matches for many rectangles. Take (0.6, 0.5, 0.2, 0.1) and the point (0.7, 0.55): 0.7 is at least 0.6 but not below 0.2, so the answer is false, and particles go where they should not. The new lines still answer false for that point, but the trace now carries the four numbers, which makes the mix-up easy to recognise.

For the rectangle check I negate the healthy condition, r.Z >= r.X && r.W >= r.Y, instead of asking whether right is less than left. The two differ for NaN: every comparison with NaN is false, so a plain less-than would let a NaN edge pass as fine, while the negated form reports it. A rectangle of zero width or height is also unable to hold a point, but it has its edges in order and may well be what clipping produces, so I leave it unreported. The loop still returns on the first hit, so a bad rectangle behind a good one is only noticed once some point misses the earlier ones. I accept that; a separate pass over all blockers would cost every call.

Volume matters as much as content. Blocked runs inside the effects' particle loops, and one bad rectangle could otherwise produce a warning for each particle on each frame. So each of the two problems is reported once per process, guarded by its own flag. Interlocked.Exchange decides who reports, so two threads arriving together still give one warning, and a plain read in front of it keeps later bad calls from paying for the exchange. The message is built only after the guard passes, so there is no string work on later calls either.

Reporting once has a price: a second faulty caller stays silent until the first is mended and the program restarted. To make the single report count, it includes the stack at that moment. Without it, a warning from a static helper used by several effects would say what was wrong but not who did it. Capturing a stack is slow, but it happens at most twice in a process, once per flag. I consider Debug.Assert and reject it, because it can halt a debug run and says nothing in a release build, whereas Trace reaches whatever listeners are attached wherever TRACE is defined.

Whole warns when low >= high, which covers two outcomes. With equal bounds the call goes on to return low as today. With low above high, Next throws ArgumentOutOfRangeException as today, and the warning merely precedes it. I do not turn the equal case into an exception, tempting though the summary makes it, since a caller that lives with the returned low today would begin to fail. The summary now states what an empty range gives.

Take already fails on a bad index, because list[i] throws before anything is moved. What it lacks is detail: the list's own exception does not give the index asked for or the length. For i = 5 on a list of 3, the new check throws the same type, ArgumentOutOfRangeException, with a text saying that item 5 cannot be taken from a list of 3, and with the element type's name. The parameter name in the exception becomes i rather than the list's own, and the actual value is filled in. Those are visible changes, though code catching by type is unaffected. No warning is needed here, as the exception brings its own stack.

Room is different in that growth is not an error. Still, it allocates, and it discards the old contents, so it is worth seeing when it happens. An empty array with a count of 10 becomes 384 slots, and the information message gives 0, 384 and 10. A later request for 400 moves it from 384 to 600, while 300 fits and stays silent. I do not limit these messages to one, because repetition is the very thing to look for: an array that keeps growing from 0 points to a caller that does not hold on to its buffer.

Tests should attach a trace listener and pin a few things. Whole(4, 4) still returns 4 and two such calls give one warning. An inverted blocker still yields false, and a good rectangle after it still yields true. Take with -1, with the count itself and on an empty list throws ArgumentOutOfRangeException and leaves the list as it was. Room reports growth only when the array is replaced, and its span is exactly count long. The flags are static, so the once-only tests must allow for an earlier test having already used up the warning.

What remains is small. The opening comment should mention the trace output, and the file needs the diagnostics and threading namespaces. Signatures stay as they are, so the petal, firefly and starfall code compiles unchanged. On healthy input the extra cost is one comparison in Whole, two comparisons per examined rectangle in Blocked and a bounds check in Take, which is slight next to the work around them.

@@ -1,8 +1,12 @@
 /*
  * Gathers the random helpers, rectangle tests, list and array helpers, and the additive blend
  * state that the falling effects share. Every random value comes from Random.Shared.
+ * Suspicious input and buffer growth are written to the trace listeners; warnings about input
+ * appear once per process, because the helpers run for every particle on every frame.
  */
+using System.Diagnostics;
 using System.Numerics;
+using System.Threading;
 using Vortice.Direct3D11;
 
 namespace MeldaFen;
@@ -10,6 +14,22 @@
 /// <summary>Randomness and rectangle math shared by the falling effects.</summary>
 internal static class EffectMath
 {
+    // Set to 1 once the matching warning has been written.
+    private static int _toldEmptyRange;
+    private static int _toldInverted;
+
+    /// <summary>
+    /// True for the first call with a given flag only, also when several threads ask at once.
+    /// </summary>
+    private static bool First(ref int told) => told == 0 && Interlocked.Exchange(ref told, 1) == 0;
+
+    /// <summary>
+    /// Writes a trace warning followed by the calling stack, since the caller is what needs
+    /// mending. Capturing the stack is slow, so guard each call with First.
+    /// </summary>
+    private static void Warn(string message) =>
+        Trace.TraceWarning($"{message}{Environment.NewLine}{new StackTrace(1, true)}");
+
     /// <summary>Uniform value in [low, high).</summary>
     public static float Rand(float low, float high) => low + (high - low) * Random.Shared.NextSingle();
 
@@ -25,8 +45,18 @@
     /// </summary>
     public static bool Coin() => Random.Shared.Next(2) == 0;
 
-    /// <summary>Integer in [low, high).</summary>
-    public static int Whole(int low, int high) => Random.Shared.Next(low, high);
+    /// <summary>
+    /// Integer in [low, high). Equal bounds give low, which is then outside the range, and a
+    /// warning in the trace.
+    /// </summary>
+    public static int Whole(int low, int high)
+    {
+        if (low >= high && First(ref _toldEmptyRange))
+        {
+            Warn($"Random integer asked from the empty range [{low}, {high})");
+        }
+        return Random.Shared.Next(low, high);
+    }
 
     public static double MidX(Frame frame) => frame.X + frame.Width / 2;
 
@@ -38,6 +68,12 @@
         for (var i = 0; i < blockers.Count; i++)
         {
             var r = blockers[i];
+            // Negated so that NaN edges are reported too. Zero width or height is let through.
+            if (!(r.Z >= r.X && r.W >= r.Y) && First(ref _toldInverted))
+            {
+                Warn($"Blocker {i} of {blockers.Count} can hold no point: " +
+                    $"left {r.X}, top {r.Y}, right {r.Z}, bottom {r.W}");
+            }
             // The right and bottom edges are exclusive.
             if (x >= r.X && x < r.Z && y >= r.Y && y < r.W) return true;
         }
@@ -46,10 +82,16 @@
 
     /// <summary>
     /// Removes index i in constant time by moving the last item into its place, so list order is
-    /// not kept; i must be a valid index.
+    /// not kept; i must be a valid index. Otherwise ArgumentOutOfRangeException tells the index
+    /// and the list length, and the list is left alone.
     /// </summary>
     public static T Take<T>(List<T> list, int i)
     {
+        if (i < 0 || i >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(i), i,
+                $"Cannot take item {i} from a list of {list.Count} ({typeof(T).Name})");
+        }
         var last = list.Count - 1;
         var item = list[i];
         list[i] = list[last];
@@ -61,7 +103,14 @@
     {
         // Grows to one and a half times the larger of count and 256, without copying the old
         // contents. Count 300 gives 450 slots, and count 10 on an empty array gives 384.
-        if (items.Length < count) items = new T[Math.Max(count, 256) * 3 / 2];
+        if (items.Length < count)
+        {
+            var before = items.Length;
+            items = new T[Math.Max(count, 256) * 3 / 2];
+            // Repeated growth from 0 means that a caller does not keep its array.
+            Trace.TraceInformation(
+                $"Room for {typeof(T).Name} grew from {before} to {items.Length} slots, {count} needed");
+        }
         // The span is exactly count long even when the array is larger.
         return items.AsSpan(0, count);
     }
